The two Windows provider settings, PreferUPNname and RequireLDAPS, can only be set from text reading "true" or "false". Anything else an administrator would naturally enter for a yes/no option, such as "yes", "off" or "1", fails with a FormatException. Both settings should also accept yes/no, on/off and 1/0, in any letter case and with stray spaces around the word. Values accepted today must keep their meaning, text that is still not recognised must keep failing as it does now, and reading a setting must still give "True" or "False".

Both setters receive the new value as a string and hand it straight to Convert.ToBoolean. That method understands the words true and false, ignoring letter case and surrounding white space, and throws a FormatException for any other text. For a settings model that is edited through strings this is narrow: people write switches as yes and no, on and off, or 1 and 0 all the time, and none of those get through.

The cause is simply that the conversion rule belongs to the platform method and nothing sits in front of it. Since the setters own the step from text to bool, they are the right spot to widen it. The model keeps its bool properties, and the delegates keep their signatures, so whatever invokes them needs no change.

I want one private static helper that both setters call. Writing the extra words into each delegate would work, but the two lists could drift apart, and then "on" might be valid for one setting and rejected for the other. Normalising the text in whatever passes it in is another route, but it would move knowledge of the accepted words away from the code that does the conversion. The helper stays private because nothing beyond these two delegates has a need for it.

The helper trims and lower-cases the text, checks it against the six extra spellings, and gives everything else to Convert.ToBoolean with the string untouched. Falling back this way matters more than it looks. I do not have to restate how true and false are parsed, and unrecognised text still ends in the same exception from the same method. I prefer that to returning false for unknown words, because a typo would then silently switch a setting off. Lower-casing uses the invariant culture, so the result does not depend on the server's regional settings.

Take "Yes" for PreferUPNname. Under the present line, Convert.ToBoolean("Yes") throws and the property keeps its old value. With the helper, the text becomes "yes", matches, and the property is set to true. Take " 0 " for RequireLDAPS: today it throws as well, whereas afterwards it trims to "0" and stores false. "TRUE" gives true both before and after, since it matches none of the new words and goes through the fallback.

Null needs a little care. Convert.ToBoolean returns false for a null string today, so a plain call to Trim would turn a quiet false into a NullReferenceException. The null-conditional call avoids that: a null matches no case and reaches the fallback, which still answers false. An empty string also falls through, and still throws a FormatException. So do "2" and "maybe", which I deliberately leave unrecognised; treating every non-zero number as true would be guessing at what was meant.

The PreferUPNname getter stays on bool.ToString, so it keeps producing "True" or "False" no matter which spelling was entered. Someone who types "on" will therefore read back "True", which is a reasonable canonical form and leaves the output format alone for anything that consumes it. The comment in that getter explains the round trip by saying the setter uses Convert.ToBoolean directly, which will no longer be accurate, so it has to describe the new path. The header comment also talks about converting to and from a string, and it is a good place to state that input is now more generous than output.

Tests should run each of the six new spellings through both UIPutProp delegates, with at least one in mixed case and one padded with spaces, and check the resulting property. They should start from the opposite value, so that a setter doing nothing cannot pass. Beyond that, they should pin what must not move: "True" and "False" from the getter survive a round trip, null gives false, and both an empty string and an unknown word such as "maybe" raise FormatException while leaving the property as it was.

@@ -3,7 +3,8 @@
  * GetProviderSettingsUI returns a dictionary keyed by the name of each settings property. Each
  * entry carries a label, a description, a boolean type tag, and a getter and setter delegate. The
  * delegates receive the settings model as an object, cast it to WindowsProviderSettingsModel, and
- * convert the bool to and from a string. This lets the dialog read and write values without
+ * convert the bool to and from a string. The getters always yield "True" or "False", while the
+ * setters also accept yes/no, on/off and 1/0. This lets the dialog read and write values without
  * knowing the concrete type.
  */
 using AuthServer.CoreServices;
@@ -49,14 +50,14 @@
                     UIGetProp = new UIDefinition.DelegateGetPropAccess(delegate (object m)
                     {
                         var preferUPNname = ((WindowsProviderSettingsModel)m).PreferUPNname;
-                        // bool.ToString yields "True" or "False". Convert.ToBoolean in the setter
-                        // parses these case-insensitively, so a value read out here round-trips
-                        // through the setter.
+                        // bool.ToString yields "True" or "False". ParseBooleanSetting in the setter
+                        // hands both to Convert.ToBoolean, which parses them case-insensitively, so
+                        // a value read out here round-trips through the setter.
                         return preferUPNname.ToString();
                     }),
                     UIPutProp = new UIDefinition.DelegatePutPropAccess(delegate (object m, string s)
                     {
-                        ((WindowsProviderSettingsModel)m).PreferUPNname = Convert.ToBoolean(s);
+                        ((WindowsProviderSettingsModel)m).PreferUPNname = ParseBooleanSetting(s);
                     })
                 }
             );
@@ -77,12 +78,40 @@
                     }),
                     UIPutProp = new UIDefinition.DelegatePutPropAccess(delegate (object m, string s)
                     {
-                        ((WindowsProviderSettingsModel)m).RequireLDAPS = Convert.ToBoolean(s);
+                        ((WindowsProviderSettingsModel)m).RequireLDAPS = ParseBooleanSetting(s);
                     })
                 }
             );
 
             return definitions;
         }
+
+        /// <summary>
+        /// Convert the text entered for a boolean setting. Accepts yes/no, on/off and 1/0 in any
+        /// letter case, in addition to the values understood by Convert.ToBoolean.
+        /// </summary>
+        /// <param name="s">Text to convert</param>
+        /// <returns>The boolean value the text stands for</returns>
+        /// <exception cref="FormatException">The text is not a recognised boolean value</exception>
+        private static bool ParseBooleanSetting(string s)
+        {
+            switch (s?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    // Handles "true" and "false", maps null to false, and throws a
+                    // FormatException for anything else.
+                    return Convert.ToBoolean(s);
+            }
+        }
     }
 }
